On the booking home screen, the hotline animation and the quick booking button float over the list of recent routes and stay there however the list is scrolled, so they cover the routes the user is trying to read.

Once the user has scrolled down a little, both should fade out of the way and stop taking taps. They should come back when the user scrolls up, when the list is at its top or no longer needs scrolling, and when the page has been left. The central booking button must stay visible throughout, and a hotline that is switched off must stay hidden.

The screen is one grid, and the hotline animation and the quick booking grid are both placed in its row 2 and added straight to the page. The header comment describes that row as a scrollable list of recent routes with floating hotline and booking buttons. So the two buttons sit on top of the content the user scrolls, and nothing connects them to the scroll position. `routesScroll` receives its content and nobody listens to it afterwards.

The result is a fixed obstruction. Whatever route passes under the buttons is partly covered, and a tap meant for it can land on a button instead. The need peaks while the user moves down the list, because that is when they are reading. Moving back up usually means they are done, which is a sensible moment to offer the shortcuts again.

Moving the buttons elsewhere, or reserving permanent space for them, would change the look of the screen for everyone, including users with only a route or two. Letting them step aside while the list moves down keeps the resting layout as it is and costs nothing until the user actually scrolls.

I want the two buttons to behave as a group, so I place them in a `floatingButtons` grid that takes over row 2. The alternative is to fade each button separately, but the hotline already has its `IsVisible` bound to `IsHotlineVisible`. Writing that property from scroll code would fight the binding, and could show a hotline that the view model wants hidden. Changing only the parent leaves the binding in charge of the child. The same goes for opacity: the group fades, and any opacity a button has of its own is left alone.

A grid laid over the routes would normally swallow their touches. The group therefore has `InputTransparent` set to true and `CascadeInputTransparent` set to false, so only the buttons inside it take taps. Inside the group neither button needs a row any more. The quick booking grid must not keep its row 2, since the group has no such row defined and the position would be misleading at best. The group is added after both buttons are in it and before the booking now button, so the stacking order is unchanged.

The booking now button stays out of the group on purpose. It runs the same command as the quick one, so booking remains one tap away while the group is hidden. The hotline has no such twin, but it returns after a short scroll up, which seems an acceptable price for a readable list.

For the scroll logic I need a direction, not just an offset. Comparing each event with the previous one would react to every tremor of a finger. Instead I keep `routesTurningPoint`: the smallest offset seen while the buttons are shown, and the largest seen while they are hidden. The state flips only when the list has moved 24 units away from that point. That gives the same distance in both directions and makes a slow scroll count as much as a fast one.

Take a list whose scroll range is 400. Under the present code, offsets 0, 10, 30, 200, 180 and 170 all leave both buttons in place. With the new logic, 10 changes nothing, because it is only 10 from the turning point 0. At 30 the distance is 30, so the buttons fade out. At 200 the turning point follows to 200. At 180 the distance is 20 and they stay hidden, and at 170 it is 30 and they fade back in.

iOS lets a list bounce past its ends, and the reported offset follows the bounce. With content 900 high in a viewport of 500, the range is 400. A fling may report 430 and then settle at 400, and unclamped that is 30 units upwards, enough to bring the buttons back over the last route. Clamping the offset to between 0 and the range turns both values into 400, so nothing happens. At the top, a negative offset becomes 0, which always shows the buttons.

There is also a way to get stuck. If the buttons are hidden and the list then becomes short enough to fit, after a reload or a rotation, the user has nothing to scroll and no way to bring them back. For that reason the size changes of both the scroll view and its container run through the same method. When nothing is left to scroll, the range is 0, the clamped offset is 0 and the buttons appear. I measure the range from the content's own height rather than from `ContentSize`, because the scroll view probably updates that property only after the content has announced its new size.

The fade runs under one fixed animation name. Starting a new fade cancels the old one, and it begins from the current opacity, so a quick change of direction does not jump. Opacity 0 alone would leave invisible buttons that still react to taps, so the group also becomes invisible once a fade out completes. A cancelled fade must not do that, otherwise a fade out interrupted by a fade in could hide buttons that are on their way back. Before fading in, the group is made visible first.

Leaving the page already resets the Show more button so that the screen starts in a known state, and the floating buttons should follow the same rule. There I skip the animation: any running fade is aborted, then opacity and visibility are set directly. The turning point needs no reset, since the next scroll event in the shown state pulls it down to the current offset if that is smaller. The grid is created with its field, so this reset is safe even when building the layout failed part way.

Callers create this view with a `BookingFragmentParam` and show it, and that does not change. The new members are private and hold their own defaults, so every constructor that builds the layout gets the same behaviour. One limit I accept is that a list overflowing by less than 24 units never hides the buttons. Lowering the threshold for that case would bring back the flicker it exists to prevent.

A test should pin down the sequence above, the bounce from 430 to 400, and a list that shrinks to fit while the buttons are hidden. It should also check that a fade out interrupted by an upward scroll ends with the group visible, that leaving the page restores it at once, and that a hotline switched off by `IsHotlineVisible` stays hidden throughout. On a device I would also confirm that routes beneath the group still receive taps, and see how the hotline animation behaves when its parent becomes visible again.

@@ -3,9 +3,10 @@
  * avatar, a favourite-address strip with an overlapping destination bar, a scrollable list of
  * recent routes with floating hotline and booking buttons, and a bottom tab bar. Bindings resolve
  * against the BookingFragmentG7V3ViewModel that InitializeComponent creates, and taps go to that
- * model's commands. The lifecycle overrides install a transportation tap handler once per view
- * model, restore the Show more button when the page disappears, and size or hide elements from the
- * allocated dimensions.
+ * model's commands. The hotline and quick booking buttons step aside while the routes are scrolled
+ * down. The lifecycle overrides install a transportation tap handler once per view model, restore
+ * the Show more button and those two buttons when the page disappears, and size or hide elements
+ * from the allocated dimensions.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,28 @@
             }
         }
 
+        // Distance the routes have to move in one direction before the floating buttons react, so
+        // that small finger movements do not make them flicker.
+        private const double FloatingButtonsScrollThreshold = 24;
+
+        // Duration of the fade in milliseconds.
+        private const uint FloatingButtonsFadeLength = 150;
+
+        private const string FloatingButtonsFadeName = "FloatingButtonsFade";
+
+        // Holds the hotline and quick booking buttons above the routes. The grid itself lets
+        // touches through to the routes, only the buttons inside it take taps.
+        private readonly Grid floatingButtons = new Grid
+        {
+            InputTransparent = true,
+            CascadeInputTransparent = false
+        };
+
+        private bool floatingButtonsShown = true;
+
+        // Smallest offset seen while the floating buttons are shown, largest while they are hidden.
+        private double routesTurningPoint;
+
         public Action<object> AnimationFailure { get; set; }
 
         private void InitializeComponent()
@@ -352,6 +375,11 @@
 
             routesContainer.Children.Add(StackLayoutName);
             routesScroll.Content = routesContainer;
+            routesScroll.Scrolled += (sender, args) => FollowRoutesScroll(routesScroll, args.ScrollY);
+            // A rotation or a reloaded list can leave nothing to scroll, and then no scroll event
+            // would bring hidden buttons back.
+            routesScroll.SizeChanged += (sender, args) => FollowRoutesScroll(routesScroll, routesScroll.ScrollY);
+            routesContainer.SizeChanged += (sender, args) => FollowRoutesScroll(routesScroll, routesScroll.ScrollY);
             Children.Add(routesScroll);
 
             // Bottom navigation bar
@@ -466,7 +494,7 @@
                 Margin = new Thickness(15)
             };
             hotlineAnimation.SetBinding(VisualElement.IsVisibleProperty, "IsHotlineVisible");
-            Grid.SetRow(hotlineAnimation, 2);
+            Grid.SetRow(floatingButtons, 2);
             hotlineAnimation.SetBinding(AnimationView.CommandProperty, "CallCompanyCommand");
             var animationFailureBehavior = new EventToCommandBehavior
             {
@@ -474,7 +502,7 @@
             };
             animationFailureBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "AnimationFailure");
             hotlineAnimation.Behaviors.Add(animationFailureBehavior);
-            Children.Add(hotlineAnimation);
+            floatingButtons.Children.Add(hotlineAnimation);
 
             // Quick booking button
             var bookFastGrid = new Grid
@@ -489,7 +517,6 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            Grid.SetRow(bookFastGrid, 2);
             var bookFastTap = new TapGestureRecognizer();
             bookFastTap.SetBinding(TapGestureRecognizer.CommandProperty, "Property.BookingButton.Command");
             bookFastGrid.GestureRecognizers.Add(bookFastTap);
@@ -537,7 +564,11 @@
             };
             Grid.SetRow(bookFastArrow, 1);
             bookFastGrid.Children.Add(bookFastArrow);
-            Children.Add(bookFastGrid);
+            floatingButtons.Children.Add(bookFastGrid);
+
+            // The booking now button below stays out of this group. It runs the same command as the
+            // quick one, so booking is possible while the group is hidden.
+            Children.Add(floatingButtons);
 
             // Booking now button
             var bookingNowGrid = new Grid
@@ -591,12 +622,89 @@
         }
 
         /// <summary>
-        /// Leaving the page hides the routes and restores the Show more button, so the screen
-        /// starts in that state when it is shown again.
+        /// Hides the floating buttons while the routes are scrolled down, and shows them when the
+        /// routes are scrolled up, are at the top or no longer need scrolling.
+        /// </summary>
+        private void FollowRoutesScroll(ScrollView routesScroll, double scrollY)
+        {
+            // iOS reports offsets beyond both ends while the list bounces. Without the limits the
+            // way back from a bounce would count as a change of direction.
+            var scrollRange = Math.Max(0, routesScroll.Content.Height - routesScroll.Height);
+            var offset = Math.Max(0, Math.Min(scrollY, scrollRange));
+
+            if(offset <= 0)
+            {
+                routesTurningPoint = 0;
+                ShowFloatingButtons(true);
+                return;
+            }
+
+            if(floatingButtonsShown)
+            {
+                routesTurningPoint = Math.Min(routesTurningPoint, offset);
+            }
+            else
+            {
+                routesTurningPoint = Math.Max(routesTurningPoint, offset);
+            }
+
+            if(Math.Abs(offset - routesTurningPoint) >= FloatingButtonsScrollThreshold)
+            {
+                routesTurningPoint = offset;
+                ShowFloatingButtons(!floatingButtonsShown);
+            }
+        }
+
+        private void ShowFloatingButtons(bool shown)
+        {
+            if(floatingButtonsShown == shown)
+            {
+                return;
+            }
+
+            floatingButtonsShown = shown;
+            if(shown)
+            {
+                floatingButtons.IsVisible = true;
+            }
+
+            // A fade that is still running under the same name is cancelled, and the new one goes on
+            // from the opacity reached so far.
+            floatingButtons.Animate(
+                FloatingButtonsFadeName,
+                value => floatingButtons.Opacity = value,
+                floatingButtons.Opacity,
+                shown ? 1d : 0d,
+                length: FloatingButtonsFadeLength,
+                finished: (value, cancelled) =>
+                {
+                    // Transparent buttons would still take taps, so they are hidden as well.
+                    if(!cancelled && !shown)
+                    {
+                        floatingButtons.IsVisible = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows the floating buttons at once, without a fade.
+        /// </summary>
+        private void RestoreFloatingButtons()
+        {
+            floatingButtons.AbortAnimation(FloatingButtonsFadeName);
+            floatingButtonsShown = true;
+            floatingButtons.Opacity = 1;
+            floatingButtons.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Leaving the page hides the routes and restores the floating buttons and the Show more
+        /// button, so the screen starts in that state when it is shown again.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            RestoreFloatingButtons();
             stackRoutes.IsVisible = false;
             btnViewMore.IsVisible = true;
 
